A query whose reply carries the same column name twice, as a join over two tables that both have an id column easily produces, cannot be read at all today: building the table stops with a DuplicateNameException. Such replies should be readable. The first column keeps its name, and each further one gets a distinct numbered name of the form id_2 that clashes with no other column in the reply. The name the server sent should stay available as the column's Caption. Replies without repeated names must give exactly the table they give now.

The columns of the result table come straight from the SpaltenName elements: each InnerText goes to mTabelle.Columns.Add. A DataTable does not accept two columns with an identical name, so the second occurrence throws a DuplicateNameException. That happens before the check on AnzahlReihen, so even a reply with no rows fails. Nothing is wrong with the data itself; the reader simply has no answer for a name it has already used.

Repeated names are ordinary SQL. A join over two tables with an id column, selected with a star, returns two columns called id unless the author aliases them. The person writing the query then has to work around a limit of the reader, and the exception ends the reading of the whole result, including all the columns that are perfectly unambiguous.

The rows need no new logic. Cells are matched to columns by position, not by name, so the second id value already has a well-defined place once a second column exists. What is missing is only a distinct name for that column. I keep the row loop as it is and only extend the comment above it, because position matching is now what keeps the values of equally named columns apart.

For the name I take the sent name followed by an underscore and a number that starts at 2, so the second id becomes id_2 and a third becomes id_3. The pattern sits in one constant. Dropping the repeated column instead would lose data and shift every later position. Renaming the first occurrence as well would break code that looks up id by name, so the first one stays as sent.

A number alone is not safe, because the reply may itself contain a column called id_2. If I only compared with the columns added so far, the names id, id, id_2 would turn the second column into id_2 and then force the genuine id_2 to become id_2_2. A caller asking for id_2 would silently read the wrong values. So I collect all sent names first and treat them as reserved when I look for a free number. In that example the second column becomes id_3 and id_2 keeps its own name and data.

Case needs two different rules. A DataTable accepts ID and id side by side, since only an identical spelling counts as a duplicate when a column is added. Such replies work today, and I must not start renaming them, so the test for a repetition compares ordinally. The search for a free number ignores case, because a lookup by name in the column collection falls back to a case-insensitive match, and a generated id_2 next to a sent ID_2 would be an invitation to confusion.

Empty names are a second case that works today and has to stay so. When Add gets an empty string, the DataTable assigns a default name such as Column1 by itself, and two empty names end up as two different columns. If I recorded the sent text as used, the second empty name would count as a repetition and become _2. I therefore record the ColumnName the column really has after it is added. The empty string never enters that set, so empty names go through unchanged. It also covers an empty name followed by a sent Column1, which throws at present and then yields Column1_2.

A caller that shows the table or has to interpret it may still want to know what the server called the column. DataColumn already has a Caption for this, which follows the column name as long as nobody sets it. I set it to the sent name only for columns that get a numbered one. That needs no new member on this class or on the interfaces it implements, and columns that are not renamed keep the caption they have now.

With concrete input: for the names id, name, id and a row with the cells 7, Anna and 12, the present lines add id and name and then throw at the second id, so no row is read. With the new lines the table has the columns id, name and id_2, the last with the Caption id, and the row holds 7, Anna and 12 in that order. For the names id and name alone, both versions add the same two columns with the same captions.

I considered making this a switch that is off by default. NcMySQLAnfrage builds the result with itself and the UTF-8 flag and then calls ErgebnisEinlesen, so a switch would have to be passed through there to be of any use. It would also protect very little, since the only replies that behave differently are those that throw now. Code that deliberately catches DuplicateNameException from this path is unlikely, though that is worth a quick search. The constructor stays as it is and the calling code needs no change.

The column building moves into its own method, with a second small one for finding the free name, so that the reading method remains a readable sequence of steps. Two sets are enough: the reserved names, compared without regard to case, and the names in use, compared exactly. HashSet requires the System.Collections.Generic import. The search for a number always ends, because the reserved set is finite and each step tries a new number.

Tests should pin down the column names and captions for id, name, id, and three equal names giving id, id_2 and id_3. They should also cover the sent id_2 that must survive next to two id columns, ID beside id staying untouched, and two empty names still getting default names. One case with rows should check that both id values land in their own columns, and one with an AnzahlReihen of 0 should check that the columns are there without rows.

@@ -2,11 +2,13 @@
  * Parses the reply to an SQL request into either a table of rows or a count of affected rows,
  * depending on the statement kind stored on the originating NcMySQLAnfrage. The base parser runs
  * first, and nothing more is read when the reply is not successful. For queries, column names from
- * SpaltenNamenListe build a DataTable of string columns, then the Spalte values of each Reihe fill
+ * SpaltenNamenListe build a DataTable of string columns, where a repeated name is replaced by a
+ * numbered one and kept as the column's Caption, then the Spalte values of each Reihe fill
  * a row by position, with Base64-marked cells decoded as UTF-8 or with the platform default
  * encoding; for commands only BetroffeneReihen is read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Xml;
@@ -24,6 +26,9 @@
     public DataTable Tabelle { get { return mTabelle; } private set { mTabelle = value; } }
     private DataTable mTabelle;
     private bool mUTF8DekodierungVerwenden;
+
+    // Pattern for the name of a column whose sent name is already in use: sent name, number.
+    private const string cWiederholterSpaltenNameFormat = "{0}_{1}";
 
     #region basic constructors / destructors
 
@@ -71,12 +76,7 @@
       XmlNodeList lSpaltenNamenListe = pErgebnisKnoten.SelectNodes("SpaltenNamenListe//SpaltenName");
       if (lSpaltenNamenListe == null)
         throw new Exception(Texte.ID_203);
-      foreach (XmlNode lSpalte in lSpaltenNamenListe)
-      {
-        // Columns are added as string columns named by the reply; a repeated name makes Add throw
-        // a DuplicateNameException.
-        mTabelle.Columns.Add(lSpalte.InnerText);
-      }
+      SpaltenAnlegen(lSpaltenNamenListe);
 
       // When AnzahlReihen is 0 the row list is not read at all, so the table has columns but no
       // rows; a nonzero count only gates reading, and the rows actually added are the Reihe
@@ -94,9 +94,9 @@
           XmlNodeList lSpalten = lSpaltenListe.SelectNodes("Spalte");
 
           DataRow lDataRow = mTabelle.NewRow();
-          // Cells are matched to columns by position, so a Reihe with more Spalte elements than
-          // column names throws when indexing the row, and one with fewer leaves the remaining
-          // cells unset.
+          // Cells are matched to columns by position, so columns sent under the same name each get
+          // their own value. A Reihe with more Spalte elements than column names throws when
+          // indexing the row, and one with fewer leaves the remaining cells unset.
           for (int lIndex = 0; lIndex < lSpalten.Count; lIndex++)
           {
             XmlNode lSpalteKnoten = lSpalten[lIndex];
@@ -124,6 +124,58 @@
       }
     }
 
+    // Adds one string column per sent name, in the order of the reply. The first column with a
+    // name keeps it; every further one gets a numbered name and the sent name as its Caption.
+    private void SpaltenAnlegen(XmlNodeList pSpaltenNamenListe)
+    {
+      // All sent names are reserved up front, so that a numbered name never takes the name of a
+      // column that only follows later in the reply.
+      HashSet<string> lReservierteNamen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (XmlNode lSpalte in pSpaltenNamenListe)
+      {
+        lReservierteNamen.Add(lSpalte.InnerText);
+      }
+
+      // Names that differ only in case are accepted side by side by the DataTable and are
+      // therefore not treated as repeated.
+      HashSet<string> lVergebeneNamen = new HashSet<string>(StringComparer.Ordinal);
+      foreach (XmlNode lSpalte in pSpaltenNamenListe)
+      {
+        string lGesendeterName = lSpalte.InnerText;
+        DataColumn lDataColumn;
+
+        if (lVergebeneNamen.Contains(lGesendeterName))
+        {
+          lDataColumn = mTabelle.Columns.Add(FreienSpaltenNamenErmitteln(lGesendeterName, lReservierteNamen));
+          lDataColumn.Caption = lGesendeterName;
+        }
+        else
+        {
+          lDataColumn = mTabelle.Columns.Add(lGesendeterName);
+        }
+
+        // The actual column name is recorded, because the DataTable replaces an empty name with a
+        // default name of its own.
+        lVergebeneNamen.Add(lDataColumn.ColumnName);
+        lReservierteNamen.Add(lDataColumn.ColumnName);
+      }
+    }
+
+    // Returns the sent name with the lowest number, starting at 2, that is not reserved yet.
+    private static string FreienSpaltenNamenErmitteln(string pGesendeterName, HashSet<string> pReservierteNamen)
+    {
+      int lNummer = 2;
+      string lName = String.Format(cWiederholterSpaltenNameFormat, pGesendeterName, lNummer);
+
+      while (pReservierteNamen.Contains(lName))
+      {
+        lNummer++;
+        lName = String.Format(cWiederholterSpaltenNameFormat, pGesendeterName, lNummer);
+      }
+
+      return lName;
+    }
+
     private void SQLBefehlErgebnisEinlesen(XmlNode pErgebnisKnoten)
     {
       XmlNode lBetroffeneReihen = pErgebnisKnoten.SelectSingleNode("BetroffeneReihen");
